Once a player has recoloured a part in the shop, there is no way to get the original look back. The built-in colours for player0 to player3 are written only when nothing is saved for a part yet, so the only way back is clearing all saved data. Please add a reset that a UI button can call as `ResetSelectedPartColor`. It should return the part currently being edited (body, hair or tail) on the player selected in the shop to its built-in colour. It should leave that player's other parts alone and do nothing for players without built-in colours.

Today the built-in colours live only inside ApplyStartColor, as four branches keyed on `_player.name`. Each branch runs only when `PlayerPrefs.HasKey(_player.name + _objectToChange + "_r")` is false. It then calls StoreDefaultColor for "hair", "tail" and "body" together. After that first seeding, or after ApplyColor saves a picker colour, those keys always exist, so the defaults are never consulted again. A player who picks an ugly hair colour has no path back to the original purple or pink.

The obvious shortcut would be to delete the saved keys for the edited part and call ApplyStartColor again. For player0 to player3 that reseeds all three parts, because the branch writes hair, tail and body whenever the requested one is missing. Resetting the hair would then also wipe a custom body colour, which is exactly what the reset must not do. The default values need to be readable one part at a time, independent of the seeding condition.

So I move the table into a private TryGetDefaultColor that takes a player name and a part and hands back the colour. Body gets its own colour and hair and tail share one, mirroring the existing calls. It returns false for unknown players and for any part other than the three. ApplyStartColor keeps its rule: if the requested part has no saved red channel, loop over "hair", "tail", "body" in the old order and store whatever defaults exist. For a name outside player0 to player3 nothing is stored, just as before, and the GetFloat fallback to 0 still applies. The player3 body colour keeps its Color32(248, 185, 207, 255) conversion, with the existing comment moved along. Its alpha comes out as 1, the same as the literal 1 passed before.

The new public ResetSelectedPartColor finds the target the same way the picker listener in Start does, through `ShopControllerPlayers.instance.list_Players[ShopControllerPlayers.instance.sliderCounter]`. It uses objectToChange, so the part buttons decide what is reset. When a default exists it calls StoreDefaultColor for that part only, then ApplyStartColor for the same part to repaint the materials from PlayerPrefs. Because the key now exists, ApplyStartColor's seeding branch is skipped and the other parts keep their saved values. The method takes no arguments, so it can be hooked to a button's OnClick in the inspector. Like Start, it relies on the shop controller instance already existing, which probably holds whenever the colour panel is open.

For players without defaults I make the reset a no-op rather than deleting keys. Deleting would leave GetFloat returning 0 for every channel, which paints the part black and fully transparent. That is hardly a reset anyone wants.

One interaction needs thought. ApplyColor waits for end of frame before reading CurrentColor and saving. If a picker change and the reset fire in the same frame, the pending coroutine runs after the reset and overwrites it with the picker colour. That matches how the file already treats later writes winning, and a deliberate button press in its own frame is not affected. The reset also does not move the picker, so the next picker change recolours the part again. That is expected.

As an example, take player2 with hair saved as (0.1, 0.2, 0.3, 1) and the hair button active. Today there is no way back short of deleting the keys by hand. With the change, ResetSelectedPartColor stores (.831, .666, .125, 1) under "player2hair_*" and tints the hair mesh with it, while "player2body_*" keeps whatever the player chose. For a player named "player7" the call returns without touching PlayerPrefs. Startup is unchanged: a fresh player1 still gets hair and tail (.035294, 0, .466666, 1) and body (0, 0, .1764, 1).

A test should check three things. First, a first run still seeds all three parts with the same values for each of player0 to player3. Second, resetting one part writes only that part's four keys. Third, unknown names and unexpected part strings leave PlayerPrefs untouched. The file header gets one sentence about the reset so its summary of the PlayerPrefs flow stays complete.

@@ -4,7 +4,8 @@
  * the picker, so every change recolors the player currently selected in the shop. Saved channels
  * use keys built from player name, part name and a channel suffix, e.g. "player0hair_r".
  * ApplyStartColor reads these back and, for player0 to player3, first seeds defaults when they are
- * absent.
+ * absent. ResetSelectedPartColor puts the part being edited on the selected player back to its
+ * default, leaving the other parts as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,24 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Setzt das gerade bearbeitete Körperteil des ausgewählten Spielers auf die Standardfarbe zurück
+    /// </summary>
+    public void ResetSelectedPartColor()
+    {
+        // Same target as the picker listener in Start: the player at sliderCounter in the shop list.
+        Transform _player = ShopControllerPlayers.instance.list_Players[ShopControllerPlayers.instance.sliderCounter].transform;
+        Color defaultColor;
+        // Players without defaults keep what is saved, because missing keys would read back as 0.
+        if (!TryGetDefaultColor(_player.name, objectToChange, out defaultColor))
+        {
+            return;
+        }
+        // Only this part is written, so ApplyStartColor finds its key and does not reseed the others.
+        StoreDefaultColor(_player.name, objectToChange, defaultColor.r, defaultColor.g, defaultColor.b, defaultColor.a);
+        ApplyStartColor(_player, objectToChange);
     }
 
     public void DefineAndApplyColor(Transform _player)
@@ -112,34 +131,18 @@
                 SkinnedMeshRenderer _bodyMesh = part.GetComponent<SkinnedMeshRenderer>();
                 _bodyMesh.material.shader = Shader.Find("Standard");
                 //Standardfarben für Player 0 bis 3, zu Anzeigezwecken
-                if (_player.name == "player0" && !PlayerPrefs.HasKey(_player.name + _objectToChange + "_r"))
+                if (!PlayerPrefs.HasKey(_player.name + _objectToChange + "_r"))
                 {
                     // Nothing saved yet for the requested part: defaults for all three parts are
-                    // written.
-                    StoreDefaultColor(_player.name, "hair", .329f, .121f, .427f, 1);
-                    StoreDefaultColor(_player.name, "tail", .329f, .121f, .427f, 1);
-                    StoreDefaultColor(_player.name, "body", .560f, .564f, .564f, 1);
-                }
-                else if (_player.name == "player1" && !PlayerPrefs.HasKey(_player.name + _objectToChange + "_r"))
-                {
-                    StoreDefaultColor(_player.name, "hair", .035294f, 0f, .466666f, 1);
-                    StoreDefaultColor(_player.name, "tail", .035294f, 0f, .466666f, 1);
-                    StoreDefaultColor(_player.name, "body", 0f, 0f, .1764f, 1);
-                }
-                else if (_player.name == "player2" && !PlayerPrefs.HasKey(_player.name + _objectToChange + "_r"))
-                {
-                    StoreDefaultColor(_player.name, "hair", .831f, .666f, .125f, 1);
-                    StoreDefaultColor(_player.name, "tail", .831f, .666f, .125f, 1);
-                    StoreDefaultColor(_player.name, "body", .98f, .682f, .333f, 1);
-                }
-                else if (_player.name == "player3" && !PlayerPrefs.HasKey(_player.name + _objectToChange + "_r"))
-                {
-                    StoreDefaultColor(_player.name, "hair", (255f / 255f), 0f, (153f / 255f), 1);
-                    StoreDefaultColor(_player.name, "tail", (255f / 255f), 0f, (153f / 255f), 1);
-                    // Converting Color32 to Color divides each byte by 255, so 248 becomes about
-                    // 0.973 for red.
-                    Color storedColor = new Color32(248, 185, 207, 255);
-                    StoreDefaultColor(_player.name, "body", storedColor.r, storedColor.g, storedColor.b, 1);
+                    // written, for player names that have defaults.
+                    foreach (string defaultPart in new string[] { "hair", "tail", "body" })
+                    {
+                        Color defaultColor;
+                        if (TryGetDefaultColor(_player.name, defaultPart, out defaultColor))
+                        {
+                            StoreDefaultColor(_player.name, defaultPart, defaultColor.r, defaultColor.g, defaultColor.b, defaultColor.a);
+                        }
+                    }
                 }
 
                 // For a player name other than player0 to player3 with nothing stored,
@@ -167,5 +170,30 @@
         PlayerPrefs.SetFloat(playerName + _objectToChange + "_a", a);
     }
 
+    /// <summary>
+    /// Standardfarbe für Player 0 bis 3 und Körper, Haare oder Schwanz; false für alles andere
+    /// </summary>
+    private bool TryGetDefaultColor(string playerName, string part, out Color color)
+    {
+        color = Color.clear;
+        if (part != "body" && part != "hair" && part != "tail") return false;
+        bool isBody = part == "body";
+        if (playerName == "player0")
+            color = isBody ? new Color(.560f, .564f, .564f, 1) : new Color(.329f, .121f, .427f, 1);
+        else if (playerName == "player1")
+            color = isBody ? new Color(0f, 0f, .1764f, 1) : new Color(.035294f, 0f, .466666f, 1);
+        else if (playerName == "player2")
+            color = isBody ? new Color(.98f, .682f, .333f, 1) : new Color(.831f, .666f, .125f, 1);
+        else if (playerName == "player3")
+        {
+            // Converting Color32 to Color divides each byte by 255, so 248 becomes about
+            // 0.973 for red.
+            color = isBody ? (Color)new Color32(248, 185, 207, 255) : new Color((255f / 255f), 0f, (153f / 255f), 1);
+        }
+        else
+            return false;
+        return true;
+    }
+
 
 }
